On the payment screen, the split fields that are hidden still count. A field can be hidden for two reasons: its payment flag is off, or there is no contribution. Either way it keeps its pre-filled amount, and both Register and the refresh button add that amount to the split they check and report.

The user cannot see or change those amounts. So a split that looks right can be rejected as too high or too low, and amounts the user never entered are passed back. When every split field is hidden, Register cannot confirm anything meaningful.

Only what the user can see and edit should count.

Three edit fields make up the split: AlreadyRideEditExtra, ScotRideEditExtra and CashRideExtra. Each one is pre-filled crosswise from DiscounPayment, InCash and OtherPayment.

A field is hidden in two ways. The three flag checks set one pair to ViewStates.Gone each. When Contribution is 0, all three pairs are set to Gone. The comment above that block already admits the weakness: Register still reads the text of these fields.

The Register handler calls FindViewById on each field and runs ToDecimal on its Text, whether the field is shown or not. It then compares the sum against TotaleProvided plus and minus Contribution, and passes the three values to Callback. ButtonRefesh_Click reads the same three fields the same way and invokes Callback with Back set to true.

Here is a concrete case under the present lines. TotaleProvided is 50, Contribution is 5 and _inCash is false, so AlreadyRideEditExtra is gone. It still holds DiscounPayment, say 20. The user types 25 and 25 into the two visible fields. Register adds 20 + 25 + 25 = 70. Since 70 > 55 it shows the too-high message, although everything on screen adds up to exactly 50. The user has no way to clear the 20.

The same pre-fill can also let a split pass that looks wrong on screen. Refresh reports (true, 20, 25, 25), an amount the user never saw.

The cause is that reading a split amount and showing a split field are decided in two unrelated places. I want one rule: a field contributes its text only while it is visible, and a hidden field contributes zero. I will write a small private reader that takes the EditText id, looks it up through View, and returns decimal.Zero when Visibility is not Visible. Otherwise it returns Text.ToDecimal() as before.

Checking visibility, rather than re-deriving the rule from _inCash, _otherPayment, _discountPayment and Contribution, keeps the reader correct by construction. The flag pairing in OnCreateView is deliberately crosswise, as its own comment says, and the Contribution == 0 block overrides it. Repeating that logic in the handlers would copy that tangle into two more places, and the copies could drift.

Reading visibility keeps "what counts" equal to "what the user sees" for every path that hides a field. I will compare against Visible rather than Gone, so a field made Invisible later would also count as zero.

Clearing the hidden fields' Text in OnCreateView would be an alternative, but I reject it. The pre-fill lines run after the hiding blocks and would put the values straight back. Zeroing also loses the pre-filled value if a field is ever shown again.

Register and ButtonRefesh_Click both switch to the new reader. The refresh handler still skips both sum checks and still reports Back as true; only its hidden-field amounts become zero. With the fix, the example above sums 0 + 25 + 25 = 50, which lies within 45..55. Register pops the fragment and invokes Callback(false, 0, 25, 25), and refresh reports (true, 0, 25, 25).

Once hidden fields count as zero, Contribution == 0 needs care. All three fields are gone, so Register would always sum to 0. With any positive TotaleProvided, 0 < TotaleProvided - 0, so the handler would show the too-low message every time. That message is the Register button's own translated text, which makes it doubly confusing.

Register has nothing to confirm when no split field is visible. So after the flag and Contribution blocks, I will disable ButtonRegister when all three edit fields are Gone. This covers both Contribution == 0 and the case where all three flags are false. The full-payment buttons keep their own enabled state from the flag checks.

The Card, Cash and Other handlers never read the fields. They are unaffected, as are the header message, PageIndex handling and TranslateMy.

Callers will notice two things. When Contribution is 0, Register is now disabled, where before it passed only if the pre-filled values happened to sum to exactly TotaleProvided. A hidden field now reports 0 through Callback instead of its pre-filled amount. Both follow from the task.

Some comments become false and need mending:
- the one above the Contribution == 0 block, which says Register still reads the hidden text;
- the one above the Register handler, which talks about reading the three fields again;
- the refresh summary and the "raw field values" comment inside ButtonRefesh_Click.

The refresh summary's point that amounts are read before the pop stays true, because the reader runs before FragmentNavigator.PopFragment().

Edge cases:
- The reader relies on View having been inflated, as every handler already does.
- A visible field with empty or odd text goes through ToDecimal exactly as before, so parsing behaviour does not change.
- Only the EditText's own Visibility is checked, which matches how OnCreateView hides them: it sets Gone on the EditText directly, not on a parent.

A test should pin down:
- With _inCash false, TotaleProvided 50, Contribution 5, DiscounPayment 20 and visible entries 25 and 25, Register reports (false, 0, 25, 25) and shows no message.
- With Contribution 0, Register is disabled.
- With all flags true and Contribution 5, entries summing to 56 still show the too-high message and 44 the too-low one.
- Refresh returns zero for exactly the hidden positions.

@@ -132,7 +132,7 @@
             }
             
             // With no contribution, all three split labels and fields are hidden whatever the
-            // flags say, although Register still reads their text.
+            // flags say, so none of them counts towards the split.
             if(Contribution == 0){
                 TextViewOther.Visibility = ViewStates.Gone;
                 EditextAlt.Visibility = ViewStates.Gone;
@@ -143,6 +143,12 @@
                 TextViewCash.Visibility = ViewStates.Gone;
             }
 
+            // Register can only confirm a split the user can see and edit, so it is disabled
+            // when every split field ends up hidden, by the flags or by a zero Contribution.
+            if (EditextAlt.Visibility == ViewStates.Gone && EditextDiscount.Visibility == ViewStates.Gone && EditextCash.Visibility == ViewStates.Gone) {
+                ButtonRegister.Enabled = false;
+            }
+
             // The fields are pre-filled crosswise: AlreadyRideEditExtra gets DiscounPayment,
             // ScotRideEditExtra gets InCash and CashRideExtra gets OtherPayment.
             EditextAlt.Text = this.DiscounPayment.ToString();
@@ -154,12 +160,12 @@
             
             ButtonBack.Click += ButtonBack_Click;
             ButtonRefesh.Click += ButtonRefesh_Click;
-            // Register reads the three fields again at click time, so the user's edits are used
-            // instead of the pre-filled values.
+            // Register reads the visible fields again at click time, so the user's edits are used
+            // instead of the pre-filled values; a hidden field counts as zero.
             ButtonRegister.Click += (sender, _) => {
-                decimal discountPayments = View.FindViewById<EditText>(Resource.Id.AlreadyRideEditExtra).Text.ToDecimal();
-                decimal inCashs = View.FindViewById<EditText>(Resource.Id.ScotRideEditExtra).Text.ToDecimal();
-                decimal otherPayments = View.FindViewById<EditText>(Resource.Id.CashRideExtra).Text.ToDecimal();
+                decimal discountPayments = ReadSplitAmount(Resource.Id.AlreadyRideEditExtra);
+                decimal inCashs = ReadSplitAmount(Resource.Id.ScotRideEditExtra);
+                decimal otherPayments = ReadSplitAmount(Resource.Id.CashRideExtra);
 
                 // The split is accepted within plus or minus Contribution of the total: with
                 // TotaleProvided 50 and Contribution 5, sums from 45 to 55 pass, 56 shows the
@@ -239,6 +245,19 @@
         }
 
         /// <summary>
+        /// Reads one split field as a decimal, but only while the field is shown; a field hidden
+        /// by its flag or by a zero Contribution counts as zero, because the user can neither see
+        /// nor change the value pre-filled into it.
+        /// </summary>
+        private decimal ReadSplitAmount(int editTextId) {
+            EditText editText = View.FindViewById<EditText>(editTextId);
+            if (editText.Visibility != ViewStates.Visible) {
+                return decimal.Zero;
+            }
+            return editText.Text.ToDecimal();
+        }
+
+        /// <summary>
         /// Shown when the entered split is more than the total plus the contribution.
         /// </summary>
         private void RideSummaTroppAlta() {
@@ -253,17 +272,18 @@
         }
         
         /// <summary>
-        /// The amounts are read before the pop, while the fragment's view is still current.
+        /// The amounts are read before the pop, while the fragment's view is still current; a
+        /// hidden split field is reported as zero.
         /// </summary>
         private void ButtonRefesh_Click(object sender, EventArgs e) {
-            decimal discountPayments = View.FindViewById<EditText>(Resource.Id.AlreadyRideEditExtra).Text.ToDecimal();
-            decimal inCashs = View.FindViewById<EditText>(Resource.Id.ScotRideEditExtra).Text.ToDecimal();
-            decimal otherPayments = View.FindViewById<EditText>(Resource.Id.CashRideExtra).Text.ToDecimal();
+            decimal discountPayments = ReadSplitAmount(Resource.Id.AlreadyRideEditExtra);
+            decimal inCashs = ReadSplitAmount(Resource.Id.ScotRideEditExtra);
+            decimal otherPayments = ReadSplitAmount(Resource.Id.CashRideExtra);
 
             FragmentNavigator.PopFragment();
 
-            // This handler skips both sum checks and reports Back as true with the raw field
-            // values.
+            // This handler skips both sum checks and reports Back as true with the raw values of
+            // the visible fields.
             this.Callback.Invoke(true, discountPayments, inCashs, otherPayments);
         }
 
